When a pass stops partway, the collector can permanently skip events. The stored sync time is used with a strict "after" filter on the next pass. Both the every-hundred checkpoint and the final save store the time of the last published event, even if more records with that same timestamp have not been read yet. If reading then fails, or the process dies after a checkpoint, those unread same-time records are never collected. The stored time should only ever be one whose records have all been read, so a failed pass re-reads events rather than losing them.

The next query asks for events whose TimeCreated is strictly greater than LastSync. So LastSync is only safe if no record carrying that exact time is still unread. The loop clearly knows records can share a timestamp. The session limit and the cancel check both keep reading while the current record's time equals lastEvent.Time. Two other writes ignore this. Right after a publish, when eventsCount % 100 == 0, UpdateCollector stores lastEvent.Time before the next record has even been read. And the finally block stores lastEvent.Time whenever it differs from LastSync, including when the catch block has just run because ReadEvent or ProcessRecord threw in the middle of a group of same-time records.

Here is a concrete case: records A at T1, B at T2, C at T2. Today A is published with eventsCount 0, so a checkpoint writes T1. B is published, and then reading C throws. The finally block writes T2. The next pass queries "> T2" and never sees C. The first-event checkpoint has the same flaw: if A and a second record shared T1 and the service died right after that write, the second record would be lost.

My fix is to track a separate nullable completedTime. It holds the time of the last published event, but only once a record with a different time has been read after it. With events read in time order, that record proves no unread record shares the time. The test runs at the top of each loop iteration, before ProcessRecord. It compares eventLog.TimeCreated?.ToUniversalTime() with lastEvent.Time, the same way the loop condition and cancel check already do. So a record with no TimeCreated counts as a different time here too, just as it does there.

The checkpoint moves into that same branch. It fires when eventsCount has reached nextCheckpoint, which starts at 1 and is then set to the current count plus 100. The cadence stays near the 1st, 101st and 201st published events, but each write now waits for proof that its time is complete. Later unpublished records in the same stretch reassign the same completedTime but write nothing, because eventsCount has not moved. The publish block shrinks to advancing lastEvent and the count.

I considered keeping the checkpoint where it is and peeking at the next record. The reader gives no way to look ahead without consuming the record, and the loop already reads the next record anyway. Hanging the bookkeeping on that read is simpler.

The three ways out of the pass need separate thought. On normal exit, the loop stops either at the end of the log or because the limit was reached on a record whose time differs from lastEvent.Time. In both cases the last published time is complete, so after the using block I set completedTime to lastEvent.Time. On cancel, the return only happens when lastEvent is null or the current record's time differs from it. The check at the top of that same iteration has then already set completedTime, so the cancel branch needs nothing new. On exception, completedTime keeps the last proven value. The finally block now writes completedTime instead of lastEvent.Time, still passing this.LastErrorMessage so the catch's message is kept.

The trade-off is that after a failure, events published at times later than completedTime are read and published again on the next pass. In the example, the finally block has nothing to write because LastSync is already T1. The next pass queries "> T1" and gets B and C, so B is duplicated instead of C being lost. For a security collector, a repeat is far better than a gap, and the publisher may well discard repeats already. The LastSync doc comment has to stop claiming to be the last published event's time. The finally comment's mention of the every-hundred checkpoint also needs rewording.

A test should cover two things. First, feed records T1, T2, T2 and make the third read throw, then assert that LastSync ends at T1 and that a second pass yields both T2 records. Second, check that an uninterrupted run still ends with LastSync equal to the last event's time, which the existing polling on collector.LastSync already relies on.

@@ -61,8 +61,8 @@
 
         public Logger Logger { get; private set; }
         /// <summary>
-        /// Time of the last published event in UTC, used as the exclusive lower bound of the next
-        /// query.
+        /// Time in UTC of the last published event whose time has been read through, used as the
+        /// exclusive lower bound of the next query.
         /// </summary>
         public DateTime LastSync { get; private set; }
         public string LastErrorMessage { get; private set; }
@@ -147,6 +147,12 @@
             query.Session = new EventLogSession(this.Server, _domain, _usename, _settingsManager.AdminPassword, SessionAuthentication.Default);
 
             EventBase lastEvent = null;
+            // Time of the last published event once a record of another time has been read, so no
+            // unread record shares it; only this time is safe to store as the sync time.
+            DateTime? completedTime = null;
+            // Published count at which the next checkpoint is written, giving checkpoints near
+            // the 1st, 101st, 201st published event.
+            int nextCheckpoint = 1;
 
             try
             {
@@ -167,6 +173,21 @@
                     {
                         Logger.Trace("Trying to process event '{0}' created '{1}'", eventLog.Id, eventLog.TimeCreated);
 
+                        // A record of another time than the last published event means every
+                        // record of that event's time has been read, so that time may be stored.
+                        if (lastEvent != null && eventLog.TimeCreated?.ToUniversalTime() != lastEvent.Time)
+                        {
+                            completedTime = lastEvent.Time;
+
+                            // Checkpoints wait for such a record, so a pass that fails later
+                            // still has its progress stored without skipping unread records.
+                            if (eventsCount >= nextCheckpoint)
+                            {
+                                this.UpdateCollector(lastEvent.Time, string.Empty);
+                                nextCheckpoint = eventsCount + 100;
+                            }
+                        }
+
                         // Processing comes before the cancel check, so a record processed on a
                         // canceled pass is dropped without being published.
                         var eventBase = ProcessRecord(eventLog);
@@ -186,19 +207,17 @@
                         if (eventBase != null && _eventPublisher.Publish(eventBase))
                         {
                             lastEvent = eventBase;
-
-                            // The count is tested before it is incremented, so checkpoints land on
-                            // the 1st, 101st, 201st published event, and a pass that fails later
-                            // still has its progress stored up to the last checkpoint.
-                            if (eventsCount % 100 == 0)
-                                this.UpdateCollector(lastEvent.Time, string.Empty);
-
                             eventsCount++;
                         }
                         eventLog = reader.ReadEvent();
                     }
                 }
 
+                // Reading stopped at the end of the log or before a record of a later time, so no
+                // unread record shares the last published event's time.
+                if (lastEvent != null)
+                    completedTime = lastEvent.Time;
+
                 // A completed pass clears any stored error; a null message loaded from the
                 // database also differs from string.Empty and is cleared here.
                 if (this.LastErrorMessage != string.Empty)
@@ -224,10 +243,12 @@
                 // can use the larger limit.
                 this._initialSync = false;
 
-                // Stores progress made since the last every-hundred checkpoint, keeping whatever
-                // error message the catch may have set.
-                if (lastEvent != null && this.LastSync != lastEvent.Time)
-                    this.UpdateCollector(lastEvent.Time, this.LastErrorMessage);
+                // Stores progress made since the last checkpoint, keeping whatever error message
+                // the catch may have set. After a failure that is the last completed time, so
+                // records published after it are read again rather than unread records sharing
+                // the last published event's time being skipped.
+                if (completedTime.HasValue && this.LastSync != completedTime.Value)
+                    this.UpdateCollector(completedTime.Value, this.LastErrorMessage);
 
                 query.Session.Dispose();
 
